The SQL Server source tests leave gaps in what they check. The script test creates a folder under the temp path and never deletes it, so every run leaves files behind. Of the three script files written, only Customers is read. The preview check never switches tables. Unchecking a single table in the tree is never exercised. A refused login is tried with one wrong password only, and nothing shows that the wizard recovers once the right password is entered. These cases should be covered, and each test should clean up after itself.

The class drives the wizard through a RunningProgram. A static Connect helper presses Next, ticks the remote-server radio, types a connection string and presses Next again. The four tests then check what follows: the table tree and preview, a refused login, the script output path, and the MySQL page. Each test is careful about threading and polling. What they check is narrower than the behaviour they touch.

The clearest flaw is in the script test. It builds a folder from Path.GetTempPath() and a fresh Guid, creates it, lets the wizard write into it, reads it after the using block, and stops there. Nothing deletes the folder. Each run leaves one "scripts…" directory with three files in the temp path.

I could wrap the test body in try/finally. That would reindent a forty-line test just to add cleanup. xUnit already gives a better hook: it builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So the class becomes IDisposable. It keeps a list of folders it has made, and a NewOutputFolder helper creates and records each one. Dispose deletes every recorded folder that still exists, recursively. The script test's two setup lines become one call, and its body keeps its shape. The "still exists" filter matters little, because NewOutputFolder records a folder only after it has created it.

The second weakness is in the same test. The comment says three files match the three tables, and the test counts three. But it opens only the Customers file. If the program wrote a second Customers file instead of an Orders one, the count would still pass while Orders went missing.

To fix that, I add one class-level array of the sample tables, "Customers", "Orders" and "Products", already in sorted order. The test runs Single over the written file names once per table, so each table must name exactly one file, and it asserts that each file is not blank. I match on Path.GetFileName rather than the full path, so the folder part can never take part in the match. The existing Customers checks stay as they are, " Customer30" present and "Customer31" absent, and the three-file count stays too.

Here is how that plays out when the program writes Customers, Orders and Products files. Today one Single, the two Customers checks and one count run. With the change, four Singles, three non-blank checks, the count and the two Customers checks all run. If Orders were missing and Customers doubled, today the test would fail only at the Customers Single. With the change it fails there too, and a missing Orders with an extra stray file would now fail at the Orders Single instead of passing.

The first test asserts the table list against an inline array of the same three names. It can now use the shared array, so the names are spelled in one place. The new retry test compares against the same list.

The tree test checks the root in both directions but never touches a single table node. One failure it would miss is a handler that reacts to a child being unchecked by unchecking the root, which then clears every table. So I uncheck the middle child, Nodes[0].Nodes[1], and expect { true, false, true }. Then I check it again and expect all true. I use the index rather than a name because tablesChecked reads the children in tree order, and this check does not depend on which table sits in the middle. The existing root checks that come before it are left as they are.

The preview part selects Customers, waits for forty items, and looks for "Alfreds Customer01" in the first row. It never shows that selecting another table replaces the rows. A preview that appended rows, or kept the old ones, would pass.

I pull two small helpers out of the existing lambdas. SelectTable selects a named child of the root on the UI thread, the same expression as today. FirstPreviewRow returns the first row's cell texts, or an empty array while the list is empty, so it can be polled without an index error. After the Customers check, the test selects Orders and waits until the first row is non-empty and no longer holds the Customers value. Then it selects Customers again and waits for forty items with "Alfreds Customer01" back in the first row.

I do not claim a row count or a value for Orders, because nothing in the file states one. The check is only that something else replaced the Customers row. If Orders happened to have forty rows as well, the final wait still needs the Customers value back, so it cannot pass on stale rows.

The refused-login test tries only "wrong". I turn it into a Theory over three passwords: "wrong", "Converter", which differs only in case, and the empty string. Each replaces "Password=converter", so only the password changes, and each must leave the wizard on the page for id 3968. Each must also leave a last dialog that starts with the program's prefix, id 17358, and contains "Access denied".

The empty case produces "Password=" with nothing after it. That tests whether an empty password still goes to the server and comes back with the server's text, rather than being refused some other way. For "wrong" the connection string is the same as today, so the original case is kept inside the theory.

The recovery path is missing entirely. A new test connects with the wrong password and asserts the refusal page. Then, on that same page, it types the correct SourceConnection into txtRemoteServer and presses Next. It expects the tables page, id 7982, and the three sample tables listed once each, sorted. That catches a wizard that stays stuck after one failure, and one whose table list picked up duplicates from the failed attempt.

I leave out a check on the number of dialogs after the retry. Nothing in the file says whether a successful connection shows one. This assumes Type replaces the text box contents rather than adding to them, which is probably how the helper works, since Connect relies on it the same way.

The MySQL test is left alone. The other tables' column names are not known from anything here, and the trial-related refusals after xmlRadio are kept exactly as they are. The header comment gains one sentence saying that output folders are deleted after each test, so it stays accurate now that the class cleans up.

@@ -4,6 +4,8 @@
  * string, then checks page names, recorded dialogs, control contents and written files. Expected
  * page names and messages are taken from StringTable.JoM3MDTR3h by id. Form1 fields are reached by
  * name through Get and Set, so renaming one breaks these tests at run time, not at compile time.
+ * Output folders are made under the temp path and deleted when xUnit disposes the class after
+ * each test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,30 @@
 namespace MSSQLDatabaseConverter.Tests
 {
     /// <summary>Runs against the SQL Server stand-in and its sample database, which tests/run.sh starts.</summary>
-    public class SqlServerSourceTests
+    public class SqlServerSourceTests : IDisposable
     {
+        // The three tables of the sample database, in the sorted order the tests compare against.
+        private static readonly string[] SampleTables = { "Customers", "Orders", "Products" };
+
+        // Output folders made by the current test; xUnit disposes the class after each test.
+        private readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string folder in folders.Where(Directory.Exists))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private string NewOutputFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "scripts" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
         private static void Connect(RunningProgram program, string connection)
         {
             // The first Next leaves the opening page; the second submits the connection string.
@@ -30,6 +54,18 @@
             program.Next();
         }
 
+        // Selects the table node with the given name under the tree's root, on the UI thread.
+        private static void SelectTable(RunningProgram program, TreeView tree, string table)
+        {
+            program.Do(() => tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == table));
+        }
+
+        // The texts of the preview's first row, or an empty array while the preview holds no rows.
+        private static string[] FirstPreviewRow(RunningProgram program, ListView preview)
+        {
+            return program.Do(() => preview.Items.Count == 0 ? new string[0] : preview.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+        }
+
         [Fact]
         public void RemoteConnectionListsTheTablesIntoTheTreeAndPreviewsARow()
         {
@@ -39,7 +75,7 @@
                 Assert.Equal(StringTable.JoM3MDTR3h(7982), program.PageName);
                 // Sorted, because the order in which the program lists tables is not part of the
                 // check.
-                Assert.Equal(new[] { "Customers", "Orders", "Products" }, program.Get<List<TreeDataHolder>>("TableList").Select(t => t.GetLookupKey()).OrderBy(n => n));
+                Assert.Equal(SampleTables, program.Get<List<TreeDataHolder>>("TableList").Select(t => t.GetLookupKey()).OrderBy(n => n));
                 var tree = program.Get<TreeView>("TableTree");
                 // Re-reads the checked state of the root's children, the table nodes, on every
                 // call.
@@ -51,24 +87,42 @@
                 Assert.Equal(new[] { false, false, false }, tablesChecked());
                 program.Do(() => tree.Nodes[0].Checked = true);
                 Assert.Equal(new[] { true, true, true }, tablesChecked());
+                // Unchecking a single table must leave the other two checked, and checking it
+                // again must restore the full set.
+                program.Do(() => tree.Nodes[0].Nodes[1].Checked = false);
+                Assert.Equal(new[] { true, false, true }, tablesChecked());
+                program.Do(() => tree.Nodes[0].Nodes[1].Checked = true);
+                Assert.Equal(new[] { true, true, true }, tablesChecked());
 
                 var preview = program.Get<ListView>("ResultList");
-                program.Do(() => tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Customers"));
+                SelectTable(program, tree, "Customers");
                 // Polled rather than read once, since the forty rows need not be there when the
                 // selection returns.
                 program.WaitFor(() => program.Do(() => preview.Items.Count) == 40);
                 // Looks for the known value among the first row's cells without fixing its column.
-                Assert.Contains("Alfreds Customer01", program.Do(() => preview.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
-            }
-        }
-
-        [Fact]
-        public void WrongPasswordIsRefusedWithTheServersMessage()
-        {
-            using (var program = new RunningProgram())
-            {
-                // Only the password differs, so the refusal comes from the server's login check.
-                Connect(program, RunningProgram.SourceConnection.Replace("Password=converter", "Password=wrong"));
+                Assert.Contains("Alfreds Customer01", FirstPreviewRow(program, preview));
+                // Selecting another table must replace the preview's rows, so the first row soon
+                // holds something other than the Customers value.
+                SelectTable(program, tree, "Orders");
+                program.WaitFor(() => { string[] row = FirstPreviewRow(program, preview); return row.Length > 0 && !row.Contains("Alfreds Customer01"); });
+                // Going back to Customers must load its forty rows again rather than keep the
+                // Orders ones.
+                SelectTable(program, tree, "Customers");
+                program.WaitFor(() => program.Do(() => preview.Items.Count) == 40 && FirstPreviewRow(program, preview).Contains("Alfreds Customer01"));
+            }
+        }
+
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("Converter")]
+        [InlineData("")]
+        public void WrongPasswordIsRefusedWithTheServersMessage(string password)
+        {
+            using (var program = new RunningProgram())
+            {
+                // Only the password differs, so the refusal comes from the server's login check;
+                // the empty case must reach the server too rather than be refused another way.
+                Connect(program, RunningProgram.SourceConnection.Replace("Password=converter", "Password=" + password));
                 // The wizard stays on this page, and the last dialog holds the program's own
                 // prefix followed by the server's text.
                 Assert.Equal(StringTable.JoM3MDTR3h(3968), program.PageName);
@@ -79,10 +133,26 @@
         }
 
         [Fact]
+        public void ARefusedConnectionCanBeRetriedWithTheRightPassword()
+        {
+            using (var program = new RunningProgram())
+            {
+                Connect(program, RunningProgram.SourceConnection.Replace("Password=converter", "Password=wrong"));
+                Assert.Equal(StringTable.JoM3MDTR3h(3968), program.PageName);
+                // The wizard stays on the connection page, so only the text is typed again
+                // before Next.
+                program.Type("txtRemoteServer", RunningProgram.SourceConnection);
+                program.Next();
+                Assert.Equal(StringTable.JoM3MDTR3h(7982), program.PageName);
+                // The failed attempt must leave nothing behind: each table is listed once.
+                Assert.Equal(SampleTables, program.Get<List<TreeDataHolder>>("TableList").Select(t => t.GetLookupKey()).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void SqlScriptFilesRunThroughTheProgressPageToTheFinishPageWithTheTrialsThirtyRows()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "scripts" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewOutputFolder();
             using (var program = new RunningProgram())
             {
                 Connect(program, RunningProgram.SourceConnection);
@@ -116,8 +186,15 @@
                 program.WaitFor(() => program.PageName == "wizardPageFinish");
                 Assert.Equal(StringTable.JoM3MDTR3h(16642), program.Dialogs.Last());
             }
-            // Single fails unless exactly one output file names the Customers table.
-            string customers = File.ReadAllText(Directory.GetFiles(folder).Single(f => f.Contains("Customers")));
+            string[] written = Directory.GetFiles(folder);
+            // Single fails unless exactly one output file names each table, and none of the
+            // three may be blank.
+            foreach (string table in SampleTables)
+            {
+                string script = File.ReadAllText(written.Single(f => Path.GetFileName(f).Contains(table)));
+                Assert.False(string.IsNullOrWhiteSpace(script), table + " was written as an empty script.");
+            }
+            string customers = File.ReadAllText(written.Single(f => Path.GetFileName(f).Contains("Customers")));
             // Customer30 present and Customer31 absent shows the written rows stop at thirty,
             // while the preview showed forty.
             Assert.Contains(" Customer30", customers);
